When the game stand-in ends before it has read all its commands, a test can fail with a bare broken-pipe error, and the exit code and output that explain the early end are lost. A start that ends early should still report both. One that claims success without taking every command must still fail. The timeout failure should also show the error output.

Start promises the exit code and everything the game printed, but it keeps that promise only if the game lives long enough to take its input. The commands go to process.StandardInput in a plain loop. If the process has already gone, WriteLine throws an IOException, which leaves Start before WaitForExit, before ExitCode is read and before either output task is used. The most interesting case, a game that dies while loading, therefore can end in a message about a pipe. It also depends on timing, because a write that gets in before the process dies succeeds and the same start then returns normally.

Take a start with two commands where the game throws during loading, prints the exception to stderr and exits with 1. Under the present lines, if the first write comes too late, the caller gets an IOException and never sees the 1 or the exception text. With the new lines the write failure is caught, the wait goes ahead, and the caller gets 1 together with the full log. A test that expects a failing start can then check its result, and Play, which must end with exit code 0, has a log to show.

Swallowing the exception alone would be too lenient. If the game exits with 0 while a command could not be delivered, the IOException at least fails the test today, and hiding it would let a half-run scenario pass. So Send returns the first command that could not be written, and Start fails with that command and the log when the exit code is 0. For a non-zero code the early end is already explained by the result, so it is returned as it is. I prefer this to checking HasExited before each write, since the process can still end between the check and the write. I catch only IOException, and only around the write, so other mistakes still surface.

The timeout branch has a related gap: it kills the process and then prints only stdout. If a hung game wrote its one useful line to stderr, the present message leaves it out, although that task is already being read. Adding stderr.Result after stdout.Result gives the failure the same content and order as the normal log. The kill still comes first, so the reads can reach their end.

One limit remains. A command that fits into the pipe's buffer but is never read counts as written, so Send cannot notice it; only the game itself could confirm that. When a write fails, Send returns without closing the input, which is fine because nobody is reading the other end. A test should pin down a start that dies during loading with commands pending: it should yield a non-zero code and the error text every time. A second should cover an early exit with 0 and enough input to make a write fail, which should name the undelivered command.

@@ -67,7 +67,10 @@
         return this;
     }
 
-    /// <summary>One start; returns its exit code and everything it printed.</summary>
+    /// <summary>
+    /// One start; returns its exit code and everything it printed, also when the game ends before
+    /// every command is written. Ending that way with exit code 0 fails the test.
+    /// </summary>
     public (int ExitCode, string Log) Start(params string[] commands)
     {
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -82,15 +85,37 @@
         using var process = Process.Start(start)!;
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        foreach (var command in commands)
-            process.StandardInput.WriteLine(command);
-        process.StandardInput.Close();
+        var refused = Send(process.StandardInput, commands);
         if (!process.WaitForExit(Timeout))
         {
             process.Kill(true);
-            Assert.Fail($"The game did not quit within {Timeout}:\n{stdout.Result}");
+            Assert.Fail($"The game did not quit within {Timeout}:\n{stdout.Result}{stderr.Result}");
         }
-        return (process.ExitCode, stdout.Result + stderr.Result);
+        var log = stdout.Result + stderr.Result;
+        if (process.ExitCode == 0 && refused is not null)
+            Assert.Fail($"The game quit without taking the command \"{refused}\":\n{log}");
+        return (process.ExitCode, log);
+    }
+
+    /// <summary>
+    /// Writes the commands and closes the input; returns the first command that could not be
+    /// written because the game had stopped reading, or null.
+    /// </summary>
+    private static string? Send(StreamWriter input, string[] commands)
+    {
+        foreach (var command in commands)
+        {
+            try
+            {
+                input.WriteLine(command);
+            }
+            catch (IOException)
+            {
+                return command;
+            }
+        }
+        input.Close();
+        return null;
     }
 
     /// <summary>One start that must end with exit code 0; returns what it printed.</summary>
